The standard revenue code list repository is harder to read than its small job deserves. Get, Add, Remove and the list method each spell out the full construction of the file record, three of them bury their work inside a file-number check while Get returns early, and the listing loop runs on a flag whose name says the opposite of what it holds. Make the four operations read alike and plainly, so that a later change to how a record is set up cannot miss one of them. Callers must see the same results, exceptions and messages as today.

The four operations all begin with the same piece of work: they construct a GenericRecord of EQStandardRevenueCodeList from _fileNum, _dataFolder, RecordNum and DataMapper, and give it an entity through Data. The four arguments are identical every time. Only the entity differs: a fresh one carrying the key in Get and Remove, the caller's own in Add, and an empty one in the list method. Because the type name appears twice in each of these statements, the one part that matters sits at the far end of a very long line, or on a line of its own beneath it.

The second awkwardness is the shape of the methods. Get leaves at once when _fileNum is 0, whereas Add, Remove and the list method test for a number other than 0 and put everything inside that block. The condition is the same one, phrased in two opposite ways, and in three methods it costs a level of indentation and makes the reader look for what happens after the closing brace. In Add and Remove the answer is nothing at all.

The third is the loop in the list method. It stores the result of FetchFirst and FetchNext in a variable called isLast and continues while isLast is true. Read literally, that says the loop goes on as long as it is at the last record, which is the reverse of what it does. A comment above it explains that the loop runs while each fetch finds a record, so the comment has to correct the name. The record there is also called gcrec, while the other three methods use eqListRecord for the same kind of object.

I want one place that builds the record and takes the entity as its only argument. A private method, RecordFor, does that: it passes the four constant arguments and sets Data. Each operation then says only which entity it works with. I keep it private because nothing outside the class needs a record, and I leave the class's public members as they are. The header comment says that every call builds a GenericRecord, which stays true in effect, but I reword it to say where that building now happens.

An alternative is to build one record and hold it in a field for reuse by all operations. I reject it, because Data is mutable state on the record: Get and the list method hand out the very instance that sits in Data, so a shared record would tie one call to the leftovers of another. It might also carry a file position from call to call. A new record per call is what the code does now, and RecordFor keeps that. Another option is to shorten the lines with var alone, but that still repeats the four arguments in four places, which is the part most likely to drift.

For the file-number check I follow the form Get already has. Add and Remove return when _fileNum is 0, and the list method returns its empty list. In Get I also turn the fetch test round, so that a miss returns null straight away and the remaining two statements deal with the record that was found. Remove keeps its positive test around Delete, since there the single statement under the condition reads well and the comment about a key without a match sits naturally above it.

For the loop, a for statement suits this cursor pattern: the first fetch starts it, the flag found decides whether to go on, and the next fetch advances it. All three stand on one line, so the body holds only the treatment of a record. The point that needs care is the assignment of a new entity to Data. It has to come after the current entity is put in the list and before FetchNext runs, otherwise the following fetch would probably write into an instance already in the list. As the last statement of the body it does exactly that, because the iterator part of a for statement runs after the body. I place the comment about separate instances right beside it.

Take a file holding two records, A and B. Today FetchFirst gives true, so isLast is true while the loop stands on A; A is tagged and stored, Data is replaced, and FetchNext gives true for B. After B, FetchNext gives false and the method returns A and B. With the for statement the fetches, their arguments and their order are the same, found takes the values true, true and false, and the result is again A then B. For an empty file the first fetch gives false and the list stays empty in both forms.

Take Remove with the key "4000" while _fileNum is 0. At present the condition is false and the method falls through to its end; with the early return it leaves at the top, and in neither case is a record constructed. With an open file and no match, FetchEQ(0, true) gives false, Delete is skipped and no error is raised, before and after. The true in that call differs from the false used elsewhere and probably asks for a lock, so I keep it exactly and do not move the fetch into the shared method, where the difference would be easy to lose.

Add deserves the same caution. It inserts the caller's entity, fetches it back by key and throws a DataException when that fetch fails. The entity passed in is still the instance set as Data, the insert still precedes the fetch, and the exception type and message text are untouched. Only the nesting and the construction of the record change.

There is one small difference in order. In Get, Remove and the list method the record is constructed today before the entity given to Data, because an object initializer runs after its constructor. When the entity is an argument to RecordFor, it is created first. That would matter only if creating an entity or setting PrimaryKey had side effects or depended on the record, which is unlikely for what is probably a plain data class, and I accept it.

A test should pin down behaviour rather than shape. With file number 0, Get gives null, Add and Remove finish quietly and the list is empty but not null. Against a data folder with a few records, the list should hold every record once, in file order, as distinct instances each with RepositoryQualifiedName set; distinctness is the check that catches a misplaced replacement of Data. Adding an entity, getting it by its key, removing it and getting null afterwards covers the rest, and removing a key that does not exist should leave the others in place.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, deletes and lists standard revenue code list records, keyed by a string and
- * stored as record 2 of the file whose number the connection returns for "SYSTEM.EQS". Every call
- * builds a GenericRecord from the folder and file number that OpenSession stores, together with a
- * data mapper that is created once. With a file number of 0, Get returns null, Add and Remove do
- * nothing, and the list method returns an empty list.
+ * stored as record 2 of the file whose number the connection returns for "SYSTEM.EQS". RecordFor
+ * builds the GenericRecord of every call from the folder and file number that OpenSession stores,
+ * together with a data mapper that is created once. With a file number of 0, Get returns null, Add
+ * and Remove do nothing, and the list method returns an empty list.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new record over the open file that carries the given entity, either as the data
+        /// to store or as the holder of the key to look up.
+        /// </summary>
+        private GenericRecord<EQStandardRevenueCodeList> RecordFor(EQStandardRevenueCodeList entity)
+        {
+            return new GenericRecord<EQStandardRevenueCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+        }
+
         public override void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder, CursorMode.Manual, "", "");
@@ -57,46 +66,38 @@
         {
             if (_fileNum == 0) return null;
 
-            GenericRecord<EQStandardRevenueCodeList> eqListRecord = new GenericRecord<EQStandardRevenueCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            { Data = new EQStandardRevenueCodeList() { PrimaryKey = key } };
+            var eqListRecord = RecordFor(new EQStandardRevenueCodeList() { PrimaryKey = key });
+            if (!eqListRecord.FetchEQ(0, false)) return null;
 
-            if (eqListRecord.FetchEQ(0, false))
-            {
-                eqListRecord.Data.RepositoryQualifiedName = QName;
-                return eqListRecord.Data;
-            }
-
-            return null;
+            eqListRecord.Data.RepositoryQualifiedName = QName;
+            return eqListRecord.Data;
         }
 
         public override void Add(EQStandardRevenueCodeList entity)
         {
 
-            if (_fileNum != 0)
-            {
-                GenericRecord<EQStandardRevenueCodeList> eqListRecord = new GenericRecord<EQStandardRevenueCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+            if (_fileNum == 0) return;
 
-                // After the insert, the record is read back by the entity's key, and a
-                // DataException is thrown if it can't be found.
-                eqListRecord.Insert();
-                if (!eqListRecord.FetchEQ(0, false)) { throw new System.Data.DataException("Data Conflict: EQStandardRevenueCodeList could not be added."); }
-            }
+            var eqListRecord = RecordFor(entity);
+
+            // After the insert, the record is read back by the entity's key, and a
+            // DataException is thrown if it can't be found.
+            eqListRecord.Insert();
+            if (!eqListRecord.FetchEQ(0, false)) { throw new System.Data.DataException("Data Conflict: EQStandardRevenueCodeList could not be added."); }
 
         }
 
         public override void Remove(string key)
         {
 
-            if (_fileNum != 0)
+            if (_fileNum == 0) return;
+
+            var eqListRecord = RecordFor(new EQStandardRevenueCodeList() { PrimaryKey = key });
+
+            // A key that matches no record leaves the file unchanged and raises no error.
+            if (eqListRecord.FetchEQ(0, true))
             {
-                GenericRecord<EQStandardRevenueCodeList> eqListRecord = new GenericRecord<EQStandardRevenueCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                { Data = new EQStandardRevenueCodeList() { PrimaryKey = key } };
-
-                // A key that matches no record leaves the file unchanged and raises no error.
-                if (eqListRecord.FetchEQ(0, true))
-                {
-                    eqListRecord.Delete();
-                }
+                eqListRecord.Delete();
             }
         }
 
@@ -108,22 +109,19 @@
         {
             var records = new List<EQStandardRevenueCodeList>();
 
-            if (_fileNum != 0)
+            if (_fileNum == 0) return records;
+
+            var eqListRecord = RecordFor(new EQStandardRevenueCodeList());
+            for (bool found = eqListRecord.FetchFirst(0, false); found; found = eqListRecord.FetchNext(0, false))
             {
-                GenericRecord<EQStandardRevenueCodeList> gcrec = new GenericRecord<EQStandardRevenueCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = new EQStandardRevenueCodeList()};
-                // The loop runs while each fetch finds a record, and each found entity is replaced
-                // before the next fetch so the stored instances stay separate.
-                bool isLast = gcrec.FetchFirst(0, false);
-                while (isLast)
-                {
-                    gcrec.Data.RepositoryQualifiedName = QName;
-                    records.Add(gcrec.Data);
-                    gcrec.Data = new EQStandardRevenueCodeList();
+                eqListRecord.Data.RepositoryQualifiedName = QName;
+                records.Add(eqListRecord.Data);
 
-                    isLast = gcrec.FetchNext(0, false);
-                }
+                // Each found entity is replaced before the next fetch so the stored instances
+                // stay separate.
+                eqListRecord.Data = new EQStandardRevenueCodeList();
+            }
 
-            }
             return records;
         }
     }
